When a child stops playing, the repeating hint that points at Tommy only shows the hand, again and again, with no voice. A young child who has looked away gets no further cue to tap him. Please have this hint also say the tap-on-Tommy phrase now and then: on every third repeat, and at most three times per run of the hint, so an abandoned tablet does not talk forever. The first two repeats stay hand-only. Leaving the activity should end all its pending hints, so that none speaks afterwards. Mode button hints keep their current voice behaviour.

ShowRepeatTapOnTommyHint builds a RepeatHint whose callback calls ShowTapOnTommyHint with a zero delay and playVoice fixed to false. The voice name is passed along but never used for a sound on that path. The callback then returns the duration of TapOnTommySoundName, so the schedule already makes room for a phrase that nobody hears. With int.MaxValue as the repeat count, the hand can go on for as long as the child does nothing, and it is always silent.

That matters because a hand on the screen only helps a child who is looking at it. The spoken cues around it are one-shot. In the slow mode handler, a voiced hint comes at 3 seconds and the repeats begin at 9. After the praise on the cane step, a whispered hint comes at 1.5 seconds and the repeats begin at 10. Once those cues have passed, the repeating hint adds no sound of its own, so a distracted child gets nothing more to bring them back.

The smallest sound solution is to let the repeating callback count its own calls and decide on each one whether to speak. I keep the counter local to ShowRepeatTapOnTommyHint, so each new hint starts from zero. The method already stops the previous hint before building another, so restarting the hint restarts the count. A field would need resetting in every place that starts or stops a hint, and that is easy to miss. I also prefer this to a separate voice timer, which would have to be kept in step with the hand and stopped separately.

The rule goes into a small predicate with two constants, a period of 3 and a limit of 3. It speaks when the repeat number divides evenly by the period and is no greater than period times limit. Take a hint started with a 9 second delay. At present repeats 1, 2, 3, 6, 9 and 12 all pass false. Under the new rule 1 and 2 pass false, 3, 6 and 9 pass true, and 12 passes false again, as does every later repeat. The hand itself still shows on all of them, because only the voice argument changes.

Starting with two silent repeats is deliberate. In both tutorial spots a voiced or whispered cue has just played, and speaking on the very first repeat would sound like nagging. The limit covers the opposite case, a device left on a table: the hand may keep moving, but the voice stops after the third reminder. The return value stays the sound duration on every repeat, so the pacing handed back to RepeatHint is the same whether the phrase is spoken or not.

Leaving the page needs attention now that the hint can speak. OnNavigatedFrom saves the word index and goes on to reset the Airplane and Turtle, but its own summary says nothing about stopping hints. Whether a RepeatHint dies with its page probably depends on the object being disabled, and I do not want a spoken phrase to rest on that. Calling StopAllHints early in the method settles it, and it comes before the audio is silenced, so no later repeat can start the phrase again. It ends the mode button hints too, which is right when the activity is being left.

Two comments would become untrue, since both describe the repeats as hand-only: the one in the slow mode handler and the one beside the praise on the cane step. I reword them to say that the first two repeats are. The summary on ShowRepeatTapOnTommyHint changes for the same reason, and the one on OnNavigatedFrom gains the hints. No public member changes, so the rewards table that is keyed by this page's type is unaffected.

A test should pin the pattern over at least twelve repeats: voice on 3, 6 and 9 and on nothing else, with the hand requested each time. It should also check that restarting the hint after two repeats gives two more silent ones before the phrase, and that no repeat fires after OnNavigatedFrom. One thing to check by ear is how PlaySound behaves if another phrase is still playing when a reminder falls due. With two silent repeats in front of it, that overlap is probably rare.

@@ -44,6 +44,17 @@
         private const string TapOnWalkingStick = "act1/hint_tapOnWalkingStick";
 
         /// <summary>
+        /// The repeating tap-on-Tommy hint speaks on every repeat whose number is a multiple of
+        /// this; the repeats between are hand-only.
+        /// </summary>
+        private const int TapOnTommyVoicePeriod = 3;
+
+        /// <summary>
+        /// How many times one repeating tap-on-Tommy hint may speak before it stays hand-only.
+        /// </summary>
+        private const int TapOnTommyVoiceLimit = 3;
+
+        /// <summary>
         /// Index into ListWords.LearnToBlendWordList; NextTask wraps it to 0, OnNavigatedFrom saves
         /// it to AppOptions.CurrentWordIndex and OnNavigatedTo reads it back.
         /// </summary>
@@ -293,14 +304,16 @@
         }
 
         /// <summary>
-        /// Saves the word index, stops Turtle and Airplane animations, parks the Airplane, unlocks
-        /// controls through CompletePass, frees letter textures, shows navigation again (it is
-        /// hidden during a skateboard crossing) and stops all audio.
+        /// Saves the word index, stops the hints and the Turtle and Airplane animations, parks the
+        /// Airplane, unlocks controls through CompletePass, frees letter textures, shows navigation
+        /// again (it is hidden during a skateboard crossing) and stops all audio.
         /// </summary>
         public override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
             Application.AppOptions.CurrentWordIndex = _currentTaskIndex;
+            // Repeating hints can speak, so none may be left pending once the page is gone.
+            StopAllHints();
             Airplane.MoveToStartPosition();
             Airplane.IsUserInteractionEnabled = false;
             Turtle.IsUserInteractionEnabled = true;
@@ -521,7 +534,8 @@
             else
             {
                 Application.MediaPlayer.PlaySound("act1/Hint_LetsGo", true);
-                // A one-shot hint with voice at 3 s, then hand-only repeats starting at 9 s.
+                // A one-shot hint with voice at 3 s, then repeats starting at 9 s, of which the
+                // first two are hand-only.
                 ShowTapOnTommyHint(TimeSpan.FromSeconds(3), true, TapOnTommySoundName);
                 ShowRepeatTapOnTommyHint(TimeSpan.FromSeconds(9));
             }
@@ -661,7 +675,7 @@
                                                                    {
                                                                        Application.MediaPlayer.PlaySound("phrase11_great");
                                                                        // After praise, a whispered tap hint at 1.5 s and
-                                                                       // hand-only repeats from 10 s.
+                                                                       // repeats from 10 s, the first two hand-only.
                                                                        ShowTapOnTommyHintWhispers(TimeSpan.FromSeconds(1.5));
                                                                        ShowRepeatTapOnTommyHint(
                                                                            TimeSpan.FromSeconds(10));
@@ -847,8 +861,19 @@
         }
 
         /// <summary>
-        /// Replaces any running tap hint; each repeat shows the hand without voice and returns the
-        /// length of TapOnTommySoundName to RepeatHint.
+        /// Repeats are numbered from 1, so with a period and a limit of 3 the voice plays on
+        /// repeats 3, 6 and 9 only.
+        /// </summary>
+        private static bool NeedSpeakTapOnTommyHint(int repeatNumber)
+        {
+            return repeatNumber % TapOnTommyVoicePeriod == 0
+                   && repeatNumber <= TapOnTommyVoicePeriod * TapOnTommyVoiceLimit;
+        }
+
+        /// <summary>
+        /// Replaces any running tap hint; each repeat shows the hand, speaks when
+        /// NeedSpeakTapOnTommyHint allows it and returns the length of TapOnTommySoundName to
+        /// RepeatHint.
         /// </summary>
         private void ShowRepeatTapOnTommyHint(TimeSpan delay)
         {
@@ -856,10 +881,13 @@
             {
                 _tapOnTommyCombineHint.Stop();
             }
+            // Local to each call, so every new repeating hint starts with hand-only repeats.
+            var repeatsCount = 0;
             _tapOnTommyCombineHint = new RepeatHint(gameObject, delay, TimeSpan.FromSeconds(5), int.MaxValue,
                                           () =>
                                           {
-                                              ShowTapOnTommyHint(TimeSpan.Zero, false, TapOnTommySoundName);
+                                              repeatsCount++;
+                                              ShowTapOnTommyHint(TimeSpan.Zero, NeedSpeakTapOnTommyHint(repeatsCount), TapOnTommySoundName);
                                               return Application.MediaPlayer.GetSoundDuration(TapOnTommySoundName);
                                           }
                                           );
